The quantity picker in the menus is documented as choosing a number between 1 and a cap, but it only holds to that for ordinary moves. Started with zero or less, it reports that number and can step above its own cap. A quantity assigned from outside is accepted whatever it is, and the displayed number stays stale until the next move. The quantity should always lie between 1 and the cap, with out-of-range starts and assignments brought to the nearest end, a start below 1 counting as 1, and the displayed number always matching. Ordinary picking must behave as before.

The class comment on QuantitySelectMenuEntry promises a number between 1 and a predefined cap. The code only keeps that promise inside MoveResponse, and only in the direction each move travels: Down and Left check the lower end, Right and Up check the upper end. Nothing checks the starting value, and Quantity is an auto-property with a public setter, so anything written to it is stored untouched. The range therefore holds only as long as the value was already inside it.

The constructor is the first gap. It copies start into both Quantity and cap, so a start of 0 gives a cap of 0, which is below the documented minimum. From there Right computes 1, finds it above the cap and goes back to 0, and Up ends at 0 as well. Left computes -1, finds it below 1 and sets 1. The move that should lower the number raises it, and the result sits above the entry's own cap.

Assignment is the second gap. Take an entry started at 25 and given 40 from outside. Today 40 is stored, and a Down gives 30, which is still above the cap of 25, because Down only looks at the lower end. In the same way, an assigned -5 followed by Right becomes -4, because Right only looks at the cap. Assigning an entry's value from outside is a normal pattern in this program: the options screen does it with HidePoints on a different entry type. So a public setter that accepts anything is a realistic way in.

The third gap is the text. The field qtyStr is filled only at the end of MoveResponse, as its comment says. Until the first move it is null, and after an outside assignment it keeps the previous number. In the usual flow a Set probably comes first and fills it, so this rarely shows, but the number on screen and the number in Quantity can disagree, and that is the same weakness seen from the display side.

All three come from the rule living in the moves instead of with the value. I want the Quantity setter to own it: anything below 1 is stored as 1, anything above cap as cap, and the text is rebuilt from the stored number in the same step. The moves then only say how far they step, and the separate checks in each case go away, since keeping them would leave two statements of one rule. I could instead add the missing opposite check to each move, but that would still let a bad assignment be read back before any move happens.

The constructor needs two adjustments. The cap has to be at least 1, otherwise the range is empty and the setter would have no sensible answer. It also has to be assigned before Quantity, because the setter now compares against it; in the present order cap would still be 0 and every positive start would be stored as 0. With the order swapped, a start of 0 gives a cap of 1 and a Quantity of 1, and every step in either direction stays at 1. A start of 25 still gives 25 for both.

I considered throwing on a start below 1. The code already answers out-of-range numbers by moving them to the nearest end, and an exception while building a menu is a harsh result for a count that happens to be empty. The cost is that a caller passing 0 now reads back 1 and not 0. That follows the documented range, but a screen using 0 to mean that nothing is available should decide that before building the entry, so the places that construct these entries still have to be checked for it.

For a value inside the range nothing changes. Down from 25 gives 15, from 12 gives 2, and from 11 gives 1, since 1 is already in range; the old test for less than 2 and the new one for less than 1 agree on every integer. With a cap of 30, Up from 25 computes 35 and is stored as 30, as now. Set touches only Locked, so the text needs no refresh there: it already matches the stored number. The assignment at the end of MoveResponse can therefore go, and the comment on qtyStr has to say when it is refreshed.

One corner I leave alone is a cap within ten of the largest int, where adding ten can wrap to a negative number. Today that negative number would be kept; with the setter it becomes 1. Neither is a good answer, but no menu quantity comes near it, and extra arithmetic for it would only blur the steps.

A test should pin down starts of 0 and -5, both reading 1 and staying at 1 through all four steps. For a start of 25 it should assign 40 and read 25, then step Down to 15, and assign -5 and read 1, then step Right to 2. The ordinary steps near both ends belong there too, so that the move into the setter is shown to keep them.

@@ -96,57 +96,71 @@
     /// <summary>
     /// A QuantitySelectMenuEntry is an option where you can select a number quantity
     /// between 1 and a predefined cap. Left and right move down/up by one,
-    /// down and up move down/up by ten.
+    /// down and up move down/up by ten. A number outside the range, whether it
+    /// comes from a move, an assignment or the constructor, becomes the nearest end.
     /// </summary>
     public class QuantitySelectMenuEntry : AdvancedMenuEntry
     {
         /// <summary>
         /// Upper limit for Quantity, fixed to the starting value given to the constructor, so the
-        /// quantity can never go above where it began.
+        /// quantity can never go above where it began. It is never lower than 1.
         /// </summary>
         private int cap;
-        public int Quantity { get; set; }
+        private int quantity;
+        /// <summary>
+        /// Number currently picked, always from 1 to cap. A value past either end is stored as
+        /// that end, and the displayed text is refreshed along with it.
+        /// </summary>
+        public int Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (value < 1)
+                    quantity = 1;
+                else if (value > cap)
+                    quantity = cap;
+                else
+                    quantity = value;
+                qtyStr = quantity.ToString();
+            }
+        }
 
         public QuantitySelectMenuEntry(string entryName, string description, int start)
         {
             Description = description;
             MenuEntry = entryName;
             Locked = false;
+            // The cap has to be set first, because the Quantity setter compares against it. A
+            // start below 1 counts as 1, which leaves 1 as the only choice.
+            cap = start < 1 ? 1 : start;
             Quantity = start;
-            cap = start;
-        }
-
-        /// <summary>
-        /// Text of Quantity for Draw, refreshed after every move and not on every frame.
+        }
+
+        /// <summary>
+        /// Text of Quantity for Draw, refreshed whenever Quantity is assigned and not on every
+        /// frame.
         /// </summary>
         string qtyStr;
         public override void MoveResponse(MoveType move)
         {
             switch (move)
             {
-                // Down subtracts ten and floors at 1, so 25 becomes 15, 12 becomes 2, and 11 or
-                // below becomes 1.
+                // The Quantity setter keeps every step in range. Down subtracts ten and floors at
+                // 1, so 25 becomes 15, 12 becomes 2, and 11 or below becomes 1.
                 case MoveType.Down:
                     Quantity -= 10;
-                    if (Quantity < 2)
-                        Quantity = 1;
                     break;
                 case MoveType.Left:
                     Quantity -= 1;
-                    if (Quantity < 1)
-                        Quantity = 1;
-                    break;
-                // Right and Up add one or ten and clamp at cap, so with a cap of 30 an Up from 25
+                    break;
+                // Right and Up add one or ten and stop at cap, so with a cap of 30 an Up from 25
                 // lands on 30.
                 case MoveType.Right:
                     Quantity += 1;
-                    if (Quantity > cap)
-                        Quantity = cap;
                     break;
                 case MoveType.Up:
                     Quantity += 10;
-                    if (Quantity > cap)
-                        Quantity = cap;
                     break;
                 // Set only toggles Locked; the quantity already takes effect as soon as it
                 // changes.
@@ -154,7 +168,6 @@
                     Locked = !Locked;
                     break;
             }
-            qtyStr = Quantity.ToString();
         }
 
         public override void LoadContent(ContentManager content) { }
